The time helpers state the same rules several times over. The 24-hour wraparound is split between the time-to-midnight and time-to-target calculations, the smaller/larger choice is spelled out separately for dates and for durations, and the rule that two dates match when their UTC values match exists in two forms. The date parser also takes its one accepted format through a list of one. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. This is cleanup only: every public signature and result, including ties and exact-midnight cases, must stay as it is.

These helpers are small, and the trouble is not that any of them is wrong. It is that one rule is often written in two places. A day being 24 hours long sits in GetRemainingTimeToMidnight, while the rule for when to roll over to tomorrow sits in GetRemainingTime, which then calls back to the midnight method to finish its sum. The four Min and Max overloads repeat two expressions across two types. UTC equality is written with == in DateTimeUtcComparer and again, as an ordering, in TimeUtils.Compare.

I start with the remaining-time pair. GetRemainingTime has two branches that each do their own arithmetic: one subtracts the time of day from the target, the other adds the target to the time left until midnight. Both answer the same question, namely how far away the next occurrence of the target is. If I first pick that occurrence, either the target itself or the target plus 24 hours, a single subtraction serves both cases. Midnight then needs no formula of its own, because it is simply the time of day zero.

Take a target of 02:00 at 23:00. Today 02:00 is not greater than 23:00, so the result is 1:00 to midnight plus 2:00, which is 3:00. With the new lines the next occurrence is 26:00, and 26:00 minus 23:00 is again 3:00. For midnight at 18:30, the present line computes 24:00 minus 18:30, or 5:30. Passing TimeSpan.Zero as the target gives a next occurrence of 24:00, since zero is never greater than a time of day, and the same 5:30.

The edge to protect here is equality. The comparison is strictly greater-than, so a target equal to the current time of day means tomorrow and gives a full 24 hours, never zero. Exactly at midnight, zero is not greater than zero, so the midnight method also keeps returning 24 hours. A background task manager computes its wait from GetRemainingTime with just a start time, so a result of zero there would probably make work run again at once. I keep the operator as it is.

For Min and Max I put the choice into two private generic helpers constrained to structs that implement IComparable of themselves, and let the four public overloads forward to them. Exposing generic Min and Max publicly in place of the overloads would be shorter, but it would change the surface other assemblies compile against, and I see no reason to do that in a cleanup. The private helpers get names of their own so that nobody has to work out which overload a call inside the class binds to.

Ties matter in these helpers too. The present expressions return first only when it is strictly larger or strictly smaller, so on a tie they return second. For DateTime that can be observed: two values with the same ticks but different Kind compare as equal, and the caller gets the second one's Kind. CompareTo on DateTime also looks at ticks only, so testing for greater than zero or less than zero preserves this. The store events code converts its values to universal time before calling Max, which fits a method that ignores Kind.

The remark about ignoring Kind currently sits in the DateTime version of Max alone, although Min behaves the same way. I move it to the shared helpers, where it covers both, and add the tie rule beside it, since that is the detail a later reader is most likely to break.

For UTC equality I considered leaving the comparer in charge and having TimeUtils hold an instance of it, as it does now. But Compare already converts both sides and orders them, and equality is just the case where the ordering is zero. So Equals becomes Compare equal to zero, the comparer's Equals calls TimeUtils.Equals, and the static comparer field has no further use. The call chain runs one way, from comparer to Equals to Compare, so nothing loops. The comparer's hash code still converts to UTC itself, which keeps it consistent with equality.

The parser's format array holds only isoFormat, and TryParseExact has an overload that takes a single format string. Passing the constant directly lets the array go. The null provider and DateTimeStyles.None stay, so the same text is accepted and the resulting value is interpreted the same way.

Tests should pin the boundaries more than the ordinary cases: a target just ahead of, equal to and just behind the current time of day, and midnight itself giving 24 hours. For Min and Max, a tie between a Utc and a Local DateTime with equal ticks should return the second argument. For equality, a local time and its UTC conversion should match through both TimeUtils.Equals and DateTimeUtcComparer. One round trip through the ISO-style format is enough to cover the parser.

@@ -11,9 +11,7 @@
 
     public static class TimeUtils
     {
-        private static readonly DateTimeUtcComparer dateTimeUtcComparer = new DateTimeUtcComparer();
         private const string isoFormat = "yyyy-MM-ddTHH:mm:ssZ";
-        private static readonly string[] formats = new[] { isoFormat };
 
         public static TimeSpan GetRemainingTimeToMidnight()
         {
@@ -22,9 +20,9 @@
 
         public static TimeSpan GetRemainingTimeToMidnight(DateTime currentTime)
         {
-            // At 18:30 this gives 5:30. Exactly at midnight TimeOfDay is zero, so the result is a
-            // full 24 hours.
-            return new TimeSpan(24, 0, 0) - currentTime.TimeOfDay;
+            // Midnight is the time of day zero, so this is the wait for its next occurrence. At
+            // 18:30 this gives 5:30, and exactly at midnight a full 24 hours.
+            return GetRemainingTime(currentTime, TimeSpan.Zero);
         }
 
         public static TimeSpan GetRemainingTime(TimeSpan timeAfterMidnight)
@@ -34,39 +32,56 @@
 
         public static TimeSpan GetRemainingTime(DateTime currentTime, TimeSpan timeAfterMidnight)
         {
-            // If the target time of day is still ahead today, the difference is returned;
-            // otherwise tomorrow's occurrence is used. With a target of 02:00 at 23:00, the result
-            // is 1:00 + 2:00 = 3:00. A target equal to the current time of day gives 24 hours.
-            return timeAfterMidnight > currentTime.TimeOfDay
-                ? timeAfterMidnight - currentTime.TimeOfDay
-                : GetRemainingTimeToMidnight(currentTime) + timeAfterMidnight;
+            TimeSpan timeOfDay = currentTime.TimeOfDay;
+
+            // If the target time of day is still ahead today, today's occurrence is used;
+            // otherwise tomorrow's. With a target of 02:00 at 23:00, the result is
+            // 26:00 - 23:00 = 3:00. A target equal to the current time of day gives 24 hours.
+            TimeSpan nextOccurrence = timeAfterMidnight > timeOfDay
+                ? timeAfterMidnight
+                : timeAfterMidnight + new TimeSpan(24, 0, 0);
+
+            return nextOccurrence - timeOfDay;
         }
 
         public static DateTime Max(DateTime first, DateTime second)
         {
-            // Compares ticks only, without regard to Kind, unlike Equals and Compare below, which
-            // convert to UTC first.
-            return first > second ? first : second;
+            return SelectLarger(first, second);
         }
 
         public static TimeSpan Min(TimeSpan first, TimeSpan second)
         {
-            return first < second ? first : second;
+            return SelectSmaller(first, second);
         }
 
         public static TimeSpan Max(TimeSpan first, TimeSpan second)
         {
-            return first > second ? first : second;
+            return SelectLarger(first, second);
         }
 
         public static DateTime Min(DateTime first, DateTime second)
         {
-            return first < second ? first : second;
+            return SelectSmaller(first, second);
+        }
+
+        // For DateTime, both helpers compare ticks only, without regard to Kind, unlike Equals and
+        // Compare below, which convert to UTC first. When the values compare as equal, the second
+        // one is returned.
+        private static T SelectSmaller<T>(T first, T second)
+            where T : struct, IComparable<T>
+        {
+            return first.CompareTo(second) < 0 ? first : second;
+        }
+
+        private static T SelectLarger<T>(T first, T second)
+            where T : struct, IComparable<T>
+        {
+            return first.CompareTo(second) > 0 ? first : second;
         }
 
         public static bool Equals(DateTime first, DateTime second)
         {
-            return dateTimeUtcComparer.Equals(first, second);
+            return Compare(first, second) == 0;
         }
 
         public static int Compare(DateTime first, DateTime second)
@@ -81,7 +96,7 @@
             // culture's formatting information is used.
             if (DateTime.TryParseExact(
                     dateTime,
-                    TimeUtils.formats,
+                    TimeUtils.isoFormat,
                     null,
                     DateTimeStyles.None,
                     out result))
@@ -105,7 +120,7 @@
     {
         public bool Equals(DateTime x, DateTime y)
         {
-            return x.ToUniversalTime() == y.ToUniversalTime();
+            return TimeUtils.Equals(x, y);
         }
 
         /// <summary>
